While Proclaim waits for a new domain to report its first host, DomainManager keeps its lock for up to about 30 seconds. GetDomain, a second Proclaim, Dispose and the handling of a sponsor host domain change all hang for that time. A change that arrives meanwhile then disposes the Domain that Proclaim has just returned.

None of these calls should wait for startup. Until the domain is ready, GetDomain and a second Proclaim should return null. If the sponsor's domain changes meanwhile, Proclaim should return the sponsor's current domain, or null if there is none. If the manager is disposed meanwhile, it should return null.

Proclaim takes _lockThis at the top and keeps it until it returns. Inside that lock it calls the host agent, then waitWhileDomainIsReady, and only then assigns _domain. The comment above the wait already admits the cost: GetDomain and other Proclaim calls block for up to about 30 seconds. The lock exists to protect a field, but here it also covers a slow startup on another machine.

The comment understates the problem, because destroyDomain takes the same lock. According to the header, the Domain is shared until the sponsor host's domain changes or the manager is disposed, and destroyDomain is the method that drops it. So a change notification or a shutdown also hangs behind the wait. Root calls Dispose on this manager, so its own shutdown can stall there too.

There is also a correctness fault, not only a delay. Suppose a notification arrives during the wait. It queues on the lock, Proclaim publishes _domain and returns it, and then destroyDomain gets the lock, disposes that same object and sets the field to null. The caller of Proclaim holds a Domain that is disposed almost as soon as it is received. Proclaiming a domain probably changes the sponsor host's domain by itself, so this timing need not be rare, although how soon the notification comes still has to be checked.

The wait therefore has to run without the lock. Simply releasing the lock is not enough, because _domain is still null during the wait. GetDomain would see null, fetch from the agent and create its own Domain, and Proclaim would later overwrite the field with a second one, leaving the first undisposed. The header promises that a proclaim and a fetch never both create a Domain, and I want to keep that promise. So I record the running proclaim in a flag, _proclaiming, which is read and written only under _lockThis.

With that flag, Proclaim has three steps. A short lock checks _domain and _proclaiming and claims the right to proclaim. The agent call and the readiness wait then run with no lock held. A second short lock publishes the result. The flag is cleared in a finally block, so a failed proclaim does not leave the manager refusing to fetch for ever.

I have to decide what GetDomain returns during the wait. Its documentation already allows null when the Domain cannot be obtained, and it already returns null when the fetch yields nothing, so null fits what callers must handle today. Fetching the half-started domain would expose exactly what the wait is meant to hide. Making GetDomain wait for a signal would keep the delay that I want to remove. A second Proclaim also returns null, as it does today when a Domain already exists.

Take Proclaim("d1") where the first host reports after 12 seconds, and a GetDomain call 3 seconds in. Under the present lines GetDomain blocks for about 9 seconds and then returns the new Domain. Under the new lines it finds _domain null and _proclaiming true, skips the fetch and returns null at once. After Proclaim has published its result, GetDomain returns the shared Domain as before.

Once the lock is free, destroyDomain can run in the middle of a proclaim, and it would find _domain null and do nothing. The notification would be lost, and Proclaim could publish a domain that the sponsor host has already left. So destroyDomain has to leave a mark when it runs during a proclaim. That is the purpose of _droppedWhileProclaiming, which Proclaim resets when it starts and reads just before it publishes.

When the mark is set, I considered returning null or throwing. Both would be wrong if the notification is only the echo of our own proclaim, because a successful call would then look like a failure. Asking the agent again through acquireDomain covers both cases. If the sponsor host is now in the proclaimed domain, we get that domain; if it has moved elsewhere, we get the domain it is really in. A null answer makes Proclaim return null. This matches the rule in the header that a change leads to a fresh fetch.

Take the same Proclaim("d1") with a change notification at second 5. Today destroyDomain blocks until about second 12 and then disposes the Domain that Proclaim has returned. With the new lines destroyDomain sets _droppedWhileProclaiming and returns immediately. At second 12 Proclaim sees the mark, fetches the sponsor's current domain, wraps it and returns a Domain that this notification no longer disposes.

Disposal uses the same mark but must not fetch, since a Domain published after the manager is disposed would never be released. In that case Proclaim returns null without publishing. I test _disposed only when the mark is set, so a Proclaim that begins after disposal is not given a new rule here. The polling itself is not cut short by disposal: the thread inside Proclaim finishes its wait as it does now, and only the other threads are freed.

The agent call and the wait stay inside the same ExecuteMethod delegate. A failure in either therefore still reaches the error delegate, which throws InvalidSponsorHostException with "Can't proclaim domain.". If I moved the wait out of the delegate, a startup timeout would escape with a different exception. The second fetch goes through acquireDomain, so a failure there surfaces from Proclaim in the same way as it does from GetDomain. That fetch runs under the lock, just like the one in GetDomain, and it has no readiness wait attached.

Publishing and clearing the flag are two separate lock sections, so I checked the gap between them. If GetDomain runs there, _domain is already set and is returned whatever the flag says. If destroyDomain runs there, it disposes the published Domain normally, and GetDomain returns null only until the finally block has run. If the agent answers null, nothing is published, Proclaim returns null as it does now, and the next GetDomain fetches again.

A test should hold the fake domain's host list empty and, from another thread, check that GetDomain and a second Proclaim return null promptly and that the agent's GetDomain is not called. It should raise a domain change during the wait and check that Proclaim returns an undisposed Domain built from the agent's current answer. It should dispose the manager during the wait and expect null with no fetch. Finally, it should make the proclaim fail and check that the next GetDomain does fetch, which pins the finally block.

@@ -1,9 +1,12 @@
 /*
  * Holds at most one Domain for the system and shares it until the sponsor host's domain changes or
  * the manager is disposed. The Domain is either fetched from the host agent on the first GetDomain
- * or created by Proclaim. Both creation paths check and set the field under one lock, so a
- * proclaim and a fetch never both create a Domain. When the sponsor host's domain changes, the
- * cached Domain is disposed and the next GetDomain fetches a fresh one.
+ * or created by Proclaim. Both creation paths check and set the field under one lock. Proclaim
+ * releases that lock while the new domain starts and marks itself as running instead; GetDomain
+ * does not fetch during that time, so a proclaim and a fetch never both create a Domain. When the
+ * sponsor host's domain changes, the cached Domain is disposed and the next GetDomain fetches a
+ * fresh one. If the change comes while a proclaim is running, Proclaim itself fetches the fresh
+ * one before it returns.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,16 @@
         private object _lockThis = new object();
         private Domain _domain;
         private bool _disposed;
+        /// <summary>
+        /// True while a Proclaim call is running. Read and written only under _lockThis.
+        /// </summary>
+        private bool _proclaiming;
+        /// <summary>
+        /// Set when the sponsor host's domain changes or the manager is disposed while a Proclaim
+        /// call is running, so that its result is not published as is. Read and written only under
+        /// _lockThis.
+        /// </summary>
+        private bool _droppedWhileProclaiming;
         private Root _root;
         private ConfiguratorInterface.IAdminClientHelper _adminHelper;
         /// <summary>
@@ -81,12 +94,15 @@
 
         /// <summary>
         /// Получить текущий Domain или вернуть null если его невозможно получить.
+        /// Пока домен провозглашается, возвращает null, не дожидаясь его готовности.
         /// </summary>
         public Domain GetDomain()
         {
             lock (_lockThis)
             {
-                if (_domain == null)
+                // A running proclaim will set _domain itself; fetching here as well would create
+                // a second Domain and expose one that is not ready yet.
+                if (_domain == null && !_proclaiming)
                 {
                     garvito.ru.InfraServer.Domain domain = acquireDomain();
                     if (domain != null)
@@ -125,17 +141,28 @@
         /// Провозгласить домен для всей системы, если он ещё не получен.
         /// </summary>
         /// <param name="newId">Идентификатор нового домена.</param>
-        /// <returns>Провозглашённый домен или null, если домен уже получен или не был создан.</returns>
+        /// <returns>
+        /// Провозглашённый домен или null, если домен уже получен, уже провозглашается или не был создан.
+        /// Если за время провозглашения домен хост-спонсора изменился, возвращается его текущий домен
+        /// (null, если его нет). Если за это время вызван Dispose, возвращается null.
+        /// </returns>
         public Domain Proclaim(string newId)
         {
             lock (_lockThis)
             {
-                // Null here means a domain already exists; callers read it through GetDomain.
-                if (_domain != null)
+                // Null here means a domain already exists or is being proclaimed by another call;
+                // callers read it through GetDomain once it is ready.
+                if (_domain != null || _proclaiming)
                 {
                     return null;
                 }
 
+                _proclaiming = true;
+                _droppedWhileProclaiming = false;
+            }
+
+            try
+            {
                 garvito.ru.InfraServer.Domain domain = null;
 
                 // Инфраструктурное исключение возможно только в случае
@@ -149,18 +176,45 @@
                         return;
                     }
 
-                    // This wait runs while the lock is held, so GetDomain and other Proclaim calls
-                    // block for up to about 30 seconds.
+                    // This wait can take up to about 30 seconds, so it runs without the lock;
+                    // _proclaiming keeps other calls from creating a Domain meanwhile.
                     waitWhileDomainIsReady(domain);
-
-                    _domain = new Domain(_adminHelper, new Robust<garvito.ru.InfraServer.Domain>(acquireDomain, domain), _root);
                 }
                     , delegate(Exception e)
                     {
                         throw new InvalidSponsorHostException("Can't proclaim domain.", e);
                     });
 
-                return _domain;
+                if (domain == null)
+                {
+                    return null;
+                }
+
+                lock (_lockThis)
+                {
+                    if (_droppedWhileProclaiming)
+                    {
+                        // The sponsor host may have left the proclaimed domain, so its current one
+                        // is fetched. After Dispose nobody would release a new Domain, so none is
+                        // created.
+                        domain = _disposed ? null : acquireDomain();
+                        if (domain == null)
+                        {
+                            return null;
+                        }
+                    }
+
+                    _domain = new Domain(_adminHelper, new Robust<garvito.ru.InfraServer.Domain>(acquireDomain, domain), _root);
+                    return _domain;
+                }
+            }
+            finally
+            {
+                // Also reached when the proclaim fails, so that GetDomain can fetch again.
+                lock (_lockThis)
+                {
+                    _proclaiming = false;
+                }
             }
         }
 
@@ -185,6 +239,13 @@
         {
             lock (_lockThis)
             {
+                if (_proclaiming)
+                {
+                    // The Domain being proclaimed is not in _domain yet; Proclaim checks this mark
+                    // before it publishes the result.
+                    _droppedWhileProclaiming = true;
+                }
+
                 if (_domain != null)
                 {
                     _domain.Dispose();
